An antenna position can only be typed as an X/Y pair in lambda. Circular and other angular layouts are usually given as a distance and an angle, so users have to do the trigonometry themselves. Text such as "45° (0.5 @ 90°)" is not understood: the distance is matched as X and Y is left empty.

Accept "distance @ angle" for the position, with the angle in degrees counter-clockwise from the positive X axis. Refuse any text containing "@" that is not a complete entry of this kind. Code should also be able to place an antenna this way and get the matching text back. X/Y entry, the default text and saved data stay as they are.

The class keeps an antenna as a polarization and two cartesian coordinates, and ConvertFrom turns typed text into those three numbers. The pattern there knows three groups, polarization, xcoordinate and ycoordinate, separated by a comma or by white space. Nothing in it has a notion of distance or angle, so anyone holding a layout in polar terms has to convert it by hand before typing.

What makes this more than an inconvenience is how lenient the pattern is. Every digit run in it is optional, and the expression is not anchored to the start or end of the text. Take "45° (0.5 @ 90°)". The polarization group takes 45, the space serves as the separator, the xcoordinate group takes 0.5, the next space serves as the second separator, and the ycoordinate group matches nothing at all in front of the "@".

So the present expression reports a successful match for that text, with the distance sitting in the X group and an empty Y group. There is no Y to read from it, and the angle is ignored. The best that can come out is an antenna whose X is 0.5, when the user means X 0 and Y 0.5. A failed match would at least be honest, since the documented result for unparsable text is null.

I choose "@" as the mark between distance and angle because it is on every keyboard and has no meaning in the cartesian form. That makes the decision between the two notations trivial: if the text contains "@", it is polar, otherwise it goes to the existing expression untouched. "30° (0.75, -0.25)" has no such character, so it still yields 30, 0.75 and -0.25 in the three groups.

The alternative that the code itself suggests is to widen the existing expression with an optional polar branch. I decide against it. With all those optional digits, backtracking could still settle on the cartesian reading of a slightly mistyped polar text, which is exactly the behaviour I want to get rid of. Tightening the cartesian expression is no answer either, because that could turn away X/Y text which is accepted today.

The separate polar expression is therefore strict. It is anchored at both ends, demands at least one digit in each number, and allows a sign on the polarization and the angle but not on the distance. Degree signs and parentheses stay optional, so "45 0.5 @ 90" works as well. Text such as "45° (0.5 @ )" or "45° (-0.5 @ 90°)" gives null, in line with what ConvertFrom documents for values it cannot parse.

One consequence deserves to be spelled out. Because the cartesian expression is not anchored, a complete X/Y pair followed by stray text containing "@" matches today. With the new check that text is treated as an attempt at the polar form and refused. I consider that right, as the character has no legitimate place in an X/Y entry, but it is a difference someone might notice.

The conversion is the usual distance times cosine and sine, with the angle taken counter-clockwise from the positive X axis. Floating point needs some care here. The cosine of 90 degrees computed from Math.PI is not zero but something around 6E-17, so half of that would end up in X. I round both results to 12 decimals, far below anything meaningful in lambda, so that "45° (0.5 @ 90°)" gives exactly X 0 and Y 0.5.

Rounding a tiny negative residue produces negative zero, which some runtimes print as "-0.00". Adding 0.0 after the rounding turns it into an ordinary zero. It looks odd in isolation, so it gets a comment. An example is 0.75 at -180 degrees, where the sine leaves a minute negative value and Y should simply be 0 while X is -0.75.

I put the conversion into a public SetPolarPosition, since code that builds a circular array needs the same arithmetic, and two copies of it could disagree on the direction of the angle. It leaves the polarization alone. A negative distance throws an ArgumentOutOfRangeException there; silently flipping the antenna to the opposite side would contradict the text form, which refuses such a value.

For the way back I add ToPolarString beside ToString and leave ToString as it is. Other code may depend on the current text, and the X/Y notation matches the stored properties. The new method uses the same two-decimal, invariant-culture formatting. For an antenna at 30 degrees with X 0.75 and Y -0.25 it gives "30.00° (0.79 @ -18.43°)", and an antenna at the origin simply gets angle 0. Reading the text back returns about 0.7495 and -0.2498, so it is as approximate as any two-decimal text.

I deliberately do not add distance and angle as properties. The class maintains s_propertyOrder, the list of names shown in the UI, and new public properties would probably turn up there as extra rows that duplicate X and Y. Methods avoid that. No new instance state is needed either: the polar form is only a way of writing the same two coordinates, so there is nothing more to save.

There is a derived Antenna class which passes the three values to its base and overrides ConvertFrom itself. The object to fill is still created through Activator with GetType(), and the polar path fills that very instance, so a derived type keeps its type. Whether the override hands its text on to the base, and so gains the new notation, still has to be checked; if it parses on its own, it simply behaves as before.

Tests should pin the exact result for "45° (0.5 @ 90°)", namely 45, 0 and 0.5, plus an entry without degree signs or parentheses and one with a negative angle. They should also pin null for a missing angle, a negative distance and trailing rubbish, and the exception from SetPolarPosition. A plain X/Y text belongs beside them to show it still takes the old route, and a ToPolarString result read back should agree within the two-decimal precision.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Defines fading antenna settings
 	/// </summary>
+	/// <remarks>
+	/// The position is always stored in cartesian coordinates. It can also be entered and
+	/// written as a distance and an angle, see <see cref="ConvertFrom"/>,
+	/// <see cref="SetPolarPosition"/> and <see cref="ToPolarString"/>.
+	/// </remarks>
 	[Serializable]
 	[Obfuscation(Exclude = true)]
 	public class FadingAntennaSettings : WelvoTixExpandableObject, ISerializable
@@ -37,6 +42,20 @@
 		/// Defines the order that the properties for this class appear in the UI.
 		/// </summary>
 		private static string[] s_propertyOrder = { "Polarization", "XCoordinate", "YCoordinate" };
+
+		/// <summary>
+		/// Matches an unsigned decimal number with at least one digit.
+		/// </summary>
+		private const string UnsignedNumberPattern = @"([0-9]+\.?[0-9]*|\.[0-9]+)";
+
+		/// <summary>
+		/// Matches a polarization followed by a position given as "distance @ angle".
+		/// </summary>
+		private static readonly Regex s_polarRegex = new Regex(
+			@"^\s*(?<polarization>-?" + UnsignedNumberPattern + @")\u00B0?(\s*,\s*|\s+)" +
+			@"\(?\s*(?<distance>" + UnsignedNumberPattern + @")\s*@\s*" +
+			@"(?<angle>-?" + UnsignedNumberPattern + @")\u00B0?\s*\)?\s*$",
+			RegexOptions.Compiled);
 
 		/// <summary>
 		/// Gets an array of Enumerable that specify the property order for this type.
@@ -62,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// String representation of the class with the position as distance and angle.
+		/// </summary>
+		/// <returns>
+		/// The polarization followed by the distance from the origin in lambda and the angle in
+		/// degrees, in the form that <see cref="ConvertFrom"/> accepts.
+		/// </returns>
+		public string ToPolarString()
+		{
+			double distance = Math.Sqrt(XCoordinate * XCoordinate + YCoordinate * YCoordinate);
+			double angle = Math.Atan2(YCoordinate, XCoordinate) * 180.0 / Math.PI;
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0:f2}\u00B0 ({1:f2} @ {2:f2}\u00B0)", Polarization, distance, angle);
+		}
+
+		/// <summary>
 		/// Check for equality between 2 objects of the same type.
 		/// </summary>
 		/// <param name="obj"> The object with which to compare.</param>
@@ -89,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Converts from a string representation.
+		/// Converts from a string representation. The position is given either as X and Y
+		/// coordinates, "45 (0.5, 0)", or as distance and angle, "45 (0.5 @ 90)". The angle is
+		/// in degrees, counter-clockwise from the positive X axis.
 		/// </summary>
 		/// <param name="value">The value to convert.</param>
 		/// <returns>The parsed settings, or null if the value could not be parsed.</returns>
@@ -99,6 +136,12 @@
 			if (str != null)
 			{
 				FadingAntennaSettings retval = (FadingAntennaSettings)Activator.CreateInstance(GetType());
+
+				// Only the distance and angle notation contains this character.
+				if (str.IndexOf('@') >= 0)
+				{
+					return ConvertFromPolar(str, retval);
+				}
 
 				string pattern = @"(?<polarization>-?[0-9]*\.?[0-9]*)?\u00B0?((,\s*)|\s+)\(?(?<xcoordinate>-?[0-9]*\.?[0-9]*)((,\s*)|\s+)(?<ycoordinate>-?[0-9]*\.?[0-9]*)\)?";
 				Regex regex = new Regex(pattern, RegexOptions.Compiled );
@@ -156,6 +199,51 @@
 			Polarization = polarization;
 			XCoordinate = xCoordinate;
 			YCoordinate = yCoordinate;
+		}
+
+		/// <summary>
+		/// Sets the antenna coordinates from a distance and an angle.
+		/// </summary>
+		/// <param name="distance">The distance from the origin in lambda, not negative.</param>
+		/// <param name="angle">The angle in degrees, counter-clockwise from the positive X axis.</param>
+		public void SetPolarPosition(double distance, double angle)
+		{
+			if (distance < 0)
+			{
+				throw new ArgumentOutOfRangeException("distance");
+			}
+
+			double radians = angle * Math.PI / 180.0;
+
+			// Rounding removes the residue of angles like 90 degrees, adding zero turns -0 into 0.
+			XCoordinate = Math.Round(distance * Math.Cos(radians), 12) + 0.0;
+			YCoordinate = Math.Round(distance * Math.Sin(radians), 12) + 0.0;
+		}
+
+		/// <summary>
+		/// Fills the settings from a string with the position as distance and angle.
+		/// </summary>
+		/// <param name="str">The string to convert.</param>
+		/// <param name="settings">The settings to fill.</param>
+		/// <returns>The filled settings, or null if the string could not be parsed.</returns>
+		private static FadingAntennaSettings ConvertFromPolar(string str, FadingAntennaSettings settings)
+		{
+			Match match = s_polarRegex.Match(str);
+			double polarization;
+			double distance;
+			double angle;
+
+			if (!match.Success ||
+				!Double.TryParse(match.Groups["polarization"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out polarization) ||
+				!Double.TryParse(match.Groups["distance"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out distance) ||
+				!Double.TryParse(match.Groups["angle"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+			{
+				return null;
+			}
+
+			settings.Polarization = polarization;
+			settings.SetPolarPosition(distance, angle);
+			return settings;
 		}
 
 		#region Serialization
